A relive point always puts the player back in the lane worked out from the x of its born position. Whoever sets up a point cannot say that the player should come back on the left, in the middle or on the right without moving the recorded position itself. That matters when the recorded lane is a poor place to restart a run. Let each relive point optionally name the lane the player returns to, settable in the inspector. Points that name no lane must behave exactly as today, and the recorded height must still apply either way.

Today the lane of a respawn has a single source. RelivePlayers compares bornLocalPosition.x with -1 and 1 and calls putOnLeft, putOnRight or setToMiddle on the shared player. That x arrives through setBornPosition, so whatever places the point also decides the lane, and nothing on the component can say otherwise. The height comes from the same vector, since bornLocalPosition.y is copied into the player's local position just after the lane is settled.

The recorded x describes where the point sits, which is not always where a run should resume. A point recorded at the side may lead straight into something the player cannot avoid so soon after returning. The only remedy now is to record a different x, which mixes up the position of the point with the choice of lane. I want those two to be separable, while leaving the recorded position as the source for everyone who is happy with it.

I add a nested enum, ReliveLane, with Recorded, Left, Middle and Right, and a public field reliveLane that starts as Recorded. The class derives from PathAwareObject, which is probably a MonoBehaviour, so a public enum field should show up as a dropdown in the inspector. Recorded comes first and therefore has the value zero. Scenes and prefabs saved before the field exists should take the initial value, and even a zeroed value means the present behaviour. I note beside the enum that new entries belong at the end, because Unity stores the number and not the name.

An alternative is to overwrite bornLocalPosition.x inside setBornPosition when a lane is chosen. I reject that because it throws away the recorded value: anything else that reads the born position would see a made-up number, and a lane chosen after setBornPosition has run would have no effect. Another way is to make the limits of -1 and 1 adjustable, but that only shifts the boundary and still ties the lane to x. Three separate booleans would allow contradictory settings, which one enum cannot express.

The decision goes into a small private method, resolveLane. It returns the chosen lane at once unless the field is Recorded, and otherwise applies the same strict comparisons to bornLocalPosition.x. RelivePlayers then only turns the answer into one of the three player calls. The choice is read at the moment of the respawn, so changing the field while the game runs takes effect the next time the player returns at that point.

Take a born x of -2. The present lines find it below -1 and call putOnLeft. With reliveLane at Recorded, resolveLane returns Left and the same call follows. With reliveLane at Middle, the x is never consulted and setToMiddle is called. A born x of 0.5 gives the middle lane today and still does under Recorded, but with reliveLane at Right the player goes to the right.

The boundaries need care, because both comparisons are strict: an x of exactly -1 or exactly 1 falls through to the middle, and resolveLane keeps that. The final branch of RelivePlayers stays a plain else, so Middle is whatever is neither Left nor Right. The height is untouched by the option, since the assignment using bornLocalPosition.y runs after the lane call in every case. Two comments also have to follow the code: the header, which says the player goes to the recorded lane, and the remark above the comparisons, whose explanation of the limits moves to the new method.

A test should pin down both halves. With Recorded, x values of -2, -1, 0.5, 1 and 2 should give left, middle, middle, middle and right. With each named lane, an x that points to a different lane should be overruled, while the player's local y still equals the recorded y. It is also worth checking that a freshly added component starts at Recorded, because that default is what keeps existing points unchanged.

@@ -1,11 +1,24 @@
 /*
  * Respawns the player at this point on its path after a death. It rebuilds the RoadFollower's path
  * chain so that this point's path is current, sets the proportion along it, and moves the player
- * to the lane and height recorded as the born position.
+ * to the height recorded as the born position. The lane is the one chosen on this point, or the
+ * one recorded with the born position when none is chosen.
  */
 using UnityEngine;
 
 public class RelivePointObject : PathAwareObject {
+	// Lane in which the player comes back. Unity stores the number, so Recorded stays first and
+	// new entries go at the end.
+	public enum ReliveLane {
+		Recorded,
+		Left,
+		Middle,
+		Right
+	}
+
+	// Recorded takes the lane from the born position; any other value overrules it.
+	public ReliveLane reliveLane = ReliveLane.Recorded;
+
 	public override void setBornPosition(Path _path, float _zProportion, Vector3 _bornLocalPosition) {
 		path = _path;
 		zProportion = _zProportion;
@@ -56,11 +69,12 @@
                 }
             }
 
-			// The lane comes from the born x: below -1 is left, above 1 is right, anything else is
-			// middle, so x = 0.5 gives the middle lane; only y is copied directly.
-			if(bornLocalPosition.x < -1) {
+			// The lane is chosen on the point or follows from the born x; of the born position
+			// only y is copied directly.
+			ReliveLane lane = resolveLane();
+			if(lane == ReliveLane.Left) {
 				Player.sharedPlayer().putOnLeft();
-			}else if(bornLocalPosition.x > 1) {
+			}else if(lane == ReliveLane.Right) {
 				Player.sharedPlayer().putOnRight();
 			}else{
 				Player.sharedPlayer().setToMiddle();
@@ -74,4 +88,19 @@
             Debug.LogError(".............." + Player.sharedPlayer().transform.parent.position);
 		}
 	}
+
+	// A lane chosen on the point wins. Otherwise the born x decides: below -1 is left, above 1 is
+	// right, anything else is middle, so x = 0.5 gives the middle lane.
+	private ReliveLane resolveLane() {
+		if(reliveLane != ReliveLane.Recorded) {
+			return reliveLane;
+		}
+		if(bornLocalPosition.x < -1) {
+			return ReliveLane.Left;
+		}
+		if(bornLocalPosition.x > 1) {
+			return ReliveLane.Right;
+		}
+		return ReliveLane.Middle;
+	}
 }
